While a simulation runs, its status entry tells the UI how far it has got but not how long it will still take or when it should be done. Offer both as estimates for a running entry, with no value where none can sensibly be given. The estimates must stay current in a bound view however the entry changes. Today the values computed from status, timeframe and times refresh only through Update, so a directly set field leaves the display stale; fix that for all of them. Update may stop announcing values whose inputs did not change, and may announce the status last.

The entry already holds everything a simple forecast needs. SimulationEndTime adds Runtime to SimulationStartTime once the run has stopped, which tells me that Runtime is the time spent since the start. CurrentSimulationProgress is the elapsed share of the timeframe. While the run is going, though, SimulationEndTime is null, so a user sees a fraction and has to work out the rest alone.

The second gap is in how changes are announced. The generated setters for Status, SimulationTimeframe, SimulationStartTime, Runtime and CurrentSimulationTime announce only themselves. Update makes up for that by raising five derived names by hand after copying, and the header comment says as much. Anyone who sets Status to Finished directly gets a notification for Status and nothing for HasStopped, DisplayOrder or SimulationEndTime. SimulationFrom and SimulationTo are worse off, because the hand-written list does not include them at all.

I could add the two new estimates to that list and stop there. But they depend on up to five inputs between them, and the list would then be one more place that has to know the dependencies while still covering only one route. The class already uses NotifyPropertyChangedFor on the simulation info field for HasSimulationInfo, so the better way is to state the dependency on each input field. Overriding OnPropertyChanged with a switch over names would also work, but it would sit apart from the fields and bring in a second mechanism next to the one in use.

The forecast assumes the pace so far continues. If a share p of the timeframe took Runtime, what is left takes Runtime times (1 - p) / p. EstimatedRemainingRuntime holds that span, and EstimatedEndTime adds it to start plus runtime. I keep them as separate members rather than letting SimulationEndTime return a guess during the run, since that property means an actual end today and a view may well treat a non-null value as proof that the run is over.

Take a timeframe from 1000 to 5000 ticks with the current time at 2000, so progress is 0.25, and let the run start at 08:00 with a Runtime of ten minutes. At present SimulationEndTime is null for this entry and nothing else says when it might finish. With the new members the remaining runtime is 10 times 0.75 divided by 0.25, which is thirty minutes, and the estimated end is 08:40. If that entry is then set to Finished, both estimates become null and SimulationEndTime gives 08:10. That single assignment now announces all of these, where today it announces only Status.

Several states have no sensible forecast. Any status other than Started gives null, because a waiting run has no pace and a stopped one has nothing left. A missing Runtime gives null, and so does one of zero or below, since a zero runtime with some progress would otherwise claim that nothing remains. Progress of zero also gives null, which avoids the division by zero. Progress at or above one gives a remaining span of zero: the ratio is a plain division with no cap on it, so a current time past the end of the timeframe would otherwise yield a negative span.

Very small progress needs care as well. One tick into a timeframe of a year, after an hour of runtime, extrapolates to roughly 1e25 ticks, far more than a TimeSpan can hold, and casting that double to long would give a meaningless number. The new code compares with the maximum first and returns null. A span can also fit in a TimeSpan and still carry the date past the last DateTime, for instance ten hours of runtime at a progress of one in ten million. In that case the remaining runtime is still given, but the estimated end is null instead of an exception thrown from a property getter during binding.

With the dependencies on the fields, the five manual calls in Update become redundant and would only announce the same names twice, so they go. The visible consequence is that a copy which changes nothing raises nothing, where today it raises those five names every time. The generated setters skip equal values, and every derived member in the list is computed from fields on this same entry, so a silent copy cannot leave a stale value behind.

The order inside Update matters more than before. Today HasStopped is raised only after all fields are copied. If Status stayed ahead of the time fields, HasStopped would now be announced while SimulationStartTime and Runtime still held the old values, and a handler reading the end time at that moment would get the wrong one. Assigning Status last keeps the status-driven notifications behind the time fields. The Status notification itself moves later too, which only means its listeners see a more complete entry.

Some notifications will repeat within one Update. When both Runtime and CurrentSimulationTime change, the estimates are raised twice, and the first reading mixes a new runtime with the old position. The second corrects it at once, and each reading is a handful of arithmetic operations, so I see no need to batch them.

Other code should carry on as it is. The view model matches an entry by RunnerId and calls Update, whose signature does not change, and it reads HasStopped, whose expression stays. The entry is also a target of a map from SimulationStatusDto; the new members have no setters, so the map probably ignores them, which is worth a quick check. Existing tests expect progress values of 0 and 0.25, and the calculation behind them is left alone.

Tests should pin the thirty minutes and 08:40 from the example, null for each state without a forecast, zero for a position past the end, and null for both overflow cases. On the notification side, they should set each input directly and check which names are raised, then run Update to Finished and check that the end time read when HasStopped is announced already uses the new start and runtime. A copy of identical values should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Observable state for one simulation run: its runner, simulation and group ids, status, message,
  * timing and progress, for a UI to bind to. Generated properties raise change notifications when
- * set. Derived members such as sort order, progress and end time are computed from them on each
- * read. Update copies the changing fields from another entry and then raises notifications for the
- * derived members, because setting Status or the time fields does not notify them on its own.
+ * set. Derived members such as sort order, progress, end time and the estimates for a running
+ * simulation are computed from them on each read. Setting the status, the timeframe or one of the
+ * time fields also notifies the derived members that depend on it. Update copies the changing
+ * fields from another entry and relies on those notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SiMon_Common.Models;
@@ -22,18 +23,30 @@
         [ObservableProperty]
         private string _Message = string.Empty;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayOrder))]
+        [NotifyPropertyChangedFor(nameof(RunningOrAboutToRun), nameof(HasStopped))]
+        [NotifyPropertyChangedFor(nameof(CurrentSimulationProgress), nameof(SimulationEndTime))]
+        [NotifyPropertyChangedFor(nameof(EstimatedRemainingRuntime), nameof(EstimatedEndTime))]
         private SimulationStatus _Status;
         [ObservableProperty]
         private string _ConfigurationName = string.Empty;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SimulationFrom), nameof(SimulationTo))]
+        [NotifyPropertyChangedFor(nameof(CurrentSimulationProgress))]
+        [NotifyPropertyChangedFor(nameof(EstimatedRemainingRuntime), nameof(EstimatedEndTime))]
         private TimeFrame? _SimulationTimeframe;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SimulationEndTime), nameof(EstimatedEndTime))]
         private DateTime? _SimulationStartTime;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSimulationInfo))]
         private SimulationInfo? _SimulationInfo;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SimulationEndTime))]
+        [NotifyPropertyChangedFor(nameof(EstimatedRemainingRuntime), nameof(EstimatedEndTime))]
         private TimeSpan? _Runtime;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CurrentSimulationProgress))]
+        [NotifyPropertyChangedFor(nameof(EstimatedRemainingRuntime), nameof(EstimatedEndTime))]
         private DateTime? _CurrentSimulationTime;
         public int DisplayOrder
         {
@@ -78,6 +91,29 @@
                 return (double)elapsedDuration / totalDuration;
             }
         }
+        /// <summary>
+        /// Time a running simulation still needs if it keeps its pace so far; null when it is not
+        /// running or has no measurable pace yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingRuntime
+        {
+            get
+            {
+                if (Status != SimulationStatus.Started) return null;
+                if (Runtime is not { } runtime || runtime <= TimeSpan.Zero) return null;
+
+                var progress = CurrentSimulationProgress;
+                if (progress <= 0) return null;
+                // The current time can lie past the end of the timeframe.
+                if (progress >= 1) return TimeSpan.Zero;
+
+                // Example: 10 minutes spent on 0.25 leave 10 * 0.75 / 0.25 = 30 minutes.
+                var remainingTicks = runtime.Ticks * (1 - progress) / progress;
+                // A tiny progress can extrapolate to more than a TimeSpan can hold.
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks) return null;
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
         public string ShortenedRunnerId => RunnerId.ToString().Substring(0, 8);
         public bool RunningOrAboutToRun => Status is SimulationStatus.Started or SimulationStatus.NotStarted;
         public bool HasStopped => Status is SimulationStatus.Cancelled or SimulationStatus.Finished;
@@ -89,22 +125,32 @@
         /// </summary>
         public DateTime? SimulationEndTime => HasStopped ? SimulationStartTime + Runtime : null;
         /// <summary>
+        /// Expected end of a running simulation; once it has stopped, SimulationEndTime applies.
+        /// </summary>
+        public DateTime? EstimatedEndTime
+        {
+            get
+            {
+                if (EstimatedRemainingRuntime is not { } remaining) return null;
+                if (SimulationStartTime + Runtime is not { } reached) return null;
+                // Adding a span that leads past the last DateTime would throw.
+                if (remaining > DateTime.MaxValue - reached) return null;
+                return reached + remaining;
+            }
+        }
+        /// <summary>
         /// Identity fields, the timeframe, the configuration name and the simulation info are not
         /// copied.
         /// </summary>
         public void Update(SimulationStatusEntry other)
         {
             Message = other.Message;
-            Status = other.Status;
             SimulationStartTime = other.SimulationStartTime;
             Runtime = other.Runtime;
             CurrentSimulationTime = other.CurrentSimulationTime;
-
-            OnPropertyChanged(nameof(HasStopped));
-            OnPropertyChanged(nameof(RunningOrAboutToRun));
-            OnPropertyChanged(nameof(CurrentSimulationProgress));
-            OnPropertyChanged(nameof(SimulationEndTime));
-            OnPropertyChanged(nameof(DisplayOrder));
+            // Status goes last, so that the time fields are already current when HasStopped and
+            // the other members that depend on it are announced.
+            Status = other.Status;
         }
     }
 }
